Spectators get thin test coverage in the lobby tests. Only three cases are checked: a fifth joiner lands among the spectators, the host toggles spectating, and one spectator appears in the kitchen. Several things are never checked. Nothing covers more than one late joiner, a remote player toggling spectate, a spectator leaving, whether a ready spectator counts towards starting, or whether a spectator gets a numbered player in the round. A regression in any of these would pass unnoticed. The spectator list should be checked precisely in each of these situations, so that seat and spectator bookkeeping is pinned down from joining through to the round.

The lobby tests drive the game through the inherited `Lobby`, `Type` and `Screen` helpers and match substrings of the rendered screen. Spectators come up in three places. `RemotesJoinWithNamesAndFifthSpectates` checks that Ed, the fifth joiner, shows as "Spectators: Ed |". `SpectatorToggleAndNoRejoiningFourPlayers` has the host give up its seat and then fail to retake it. `StartMakesGamePlayersAndSpectatorsInKitchen` finds a `Spectre` named Cy after the round starts. Every other spectator path is untested.

The gaps follow from the rules the existing tests describe. Seats fill in join order, and with four seated the next joiner spectates. A freed seat shows as "Waiting For Player...". A spectator who asks to play again is refused when four are seated. Start needs two ready players and the leader. Each of these rules has an obvious counterpart involving spectators that nothing checks.

The first gap is more than one late joiner. With five names, only one spectator ever exists, so nothing shows how the list is joined or ordered. The host-toggle test does show "Spectators: Ann, Ed", comma-separated and apparently in index order, but that case has a host in the list. I want a lobby of Bob, Cy, Di, Ed, Fay and Gus, where the last three should read "Spectators: Ed, Fay, Gus |" right after Di's seat.

The second gap is a remote player toggling spectate. The host toggle is covered, but `remote N CmdChangeSpectre` is only ever sent to move Ed or Cy, never to free a seated remote's place in a full lobby. I want Bob to spectate in a full lobby. The row should then read "Ann | Not Ready | Cy | Not Ready | Di | Not Ready | Waiting For Player... | Spectators: Bob, Ed". That matches how the host's row closes up when Ann leaves her seat. Ed then takes the seat, and Bob's request to play again finds four seated. So the row should end "Di | Not Ready | Ed | Not Ready | Spectators: Bob |". Ed never readies here, unlike in the host test, so he shows as Not Ready.

The third gap is a spectator leaving. `RemoteLeavingIsDroppedAndHostLeavingReturnsToMenu` only removes a seated player, which leaves a Waiting slot. A departing spectator holds no seat, so the four seats should stay filled, no "Waiting For Player..." should appear, and the spectator list should be empty. A fresh `join Fay` should then spectate because the table is still full. That checks that the seat count was not thrown off by the departure.

The fourth gap is what counts towards a start. `StartNeedsTwoReadyPlayersAndTheLeader` only varies the ready state of seated players. In the kitchen test Cy spectates while Ann and Bob ready up, which shows a spectator does not block a start, but nothing shows that a spectator cannot help one. I want Bob and Cy in the lobby, with Cy spectating and readying up and the host ready. The start should be refused, leaving the scene at "MainMenu". Once Bob readies, the same start should reach "RS_Classic_01". The second half matters. Without it the test might pass only because something else blocks the start. With it, the missing seated ready player is shown to be the only obstacle.

The fifth gap is inside the kitchen test. It checks "player 0 Ann" and "player 1 Bob" and finds Cy as a `Spectre`. It does not check that Cy was not also given a numbered game player. I will assert that "player 2 " does not appear in the screen. The trailing space keeps the match to the player line format already used in that test.

Matching the spectator section by substring is fragile for the empty case and awkward for exact comparisons. "Spectators: Ed" also matches inside "Spectators: Ed, Fay". So I want a small helper, `Spectators()`, that returns exactly the names after "Spectators:". It finds that label in `Screen()`, takes the text up to the next '|' or newline, or to the end if neither follows, and trims it. For "…Di | Not Ready | Spectators: Ed, Fay, Gus |" it returns "Ed, Fay, Gus". If the label is missing it returns null. The empty-list check then uses `string.IsNullOrEmpty`. That holds whether the screen prints an empty section or drops the label entirely, and I do not want the test to depend on which. The helper only needs `StringComparison` and `IndexOfAny` from `System`, which is already imported. It is an instance method because `Screen()` is called from instance members of the `Session` subclass.

I considered folding these checks into the existing tests, for example adding more names to `RemotesJoinWithNamesAndFifthSpectates`. That would change a test whose name and comment describe exactly the fifth joiner, and its full-line assertion would no longer match. Separate facts keep each rule readable and keep failures specific. The existing assertions stay exactly as they are. I only add beside them.

Two existing tests get sharper. In the host toggle test I check that "[x] Spectate" is absent before the toggle, so the later positive check is shown to be caused by the toggle. I also assert `Spectators()` equals "Ann, Ed" next to the existing substring check. In the kitchen test I add the "player 2 " absence check. Neither drops or loosens a check.

Some edge cases I am deliberately leaving alone. I do not assert what the spectate box looks like when unticked beyond the absence of "[x] Spectate", because the unticked text is never shown in these tests. I do not assert whether a spectator readying up changes the displayed row, only that it cannot enable a start. I also do not test a seated player leaving while spectators wait, because nothing here says whether a spectator is promoted automatically.

The remote indices follow the existing convention. `remote 1` is Bob, `remote 2` is Cy and `remote 4` is Ed, in join order, as the host-toggle and kitchen tests already use them. `leave 4` therefore removes Ed, the only spectator, mirroring `leave 1` removing Bob. `Lobby` takes a name list, probably `params`, so six names should work as four do.

All new tests live in this file and use only the helpers and commands it already calls. Nothing outside the tests changes, and no name that other files might use is touched.

@@ -11,6 +11,18 @@
 {
     static NetworkManagerMK Room => (NetworkManagerMK)NetworkManager.singleton;
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // The names after "Spectators:" on the lobby line, up to the next separator, or null when the
+    // lobby shows no spectator section.
+    string Spectators()
+    {
+        string s = Screen();
+        int i = s.IndexOf("Spectators:", StringComparison.Ordinal);
+        if (i < 0) return null;
+        i += "Spectators:".Length;
+        int end = s.IndexOfAny(new[] { '|', '\n' }, i);
+        return (end < 0 ? s.Substring(i) : s.Substring(i, end - i)).Trim();
+    }
 
     [Fact]
     public void NameTypedIsHostsNameInLobbyAndRound()
@@ -70,6 +82,15 @@
     }
 
     [Fact]
+    public void LaterJoinersAllSpectateInJoinOrder()
+    {
+        Lobby("Bob", "Cy", "Di", "Ed", "Fay", "Gus");
+        // Every joiner past the fourth spectates, and the list keeps the order they joined in.
+        Assert.Contains("Di | Not Ready | Spectators: Ed, Fay, Gus |", Screen());
+        Assert.Equal("Ed, Fay, Gus", Spectators());
+    }
+
+    [Fact]
     public void ReadyToggleShowsReadyAndNotReady()
     {
         Lobby("Bob");
@@ -102,10 +123,13 @@
     public void SpectatorToggleAndNoRejoiningFourPlayers()
     {
         Lobby("Bob", "Cy", "Di", "Ed");
+        // The host starts seated, so its spectate box is not ticked yet.
+        Assert.DoesNotContain("[x] Spectate", Screen());
         Type("ui NetworkRoomPlayerLobby.CmdChangeSpectre true");
         string s = Screen();
         // The host becoming a spectator frees a seat, shown as Waiting For Player...
         Assert.Contains("Bob | Not Ready | Cy | Not Ready | Di | Not Ready | Waiting For Player... | Spectators: Ann, Ed", s);
+        Assert.Equal("Ann, Ed", Spectators());
         Assert.Contains("[x] Spectate", s);
         // Ed takes the free seat first, so the host's request to play again finds four players
         // seated and it stays a spectator.
@@ -116,6 +140,22 @@
     }
 
     [Fact]
+    public void RemoteSpectatorToggleFreesSeatAndCannotRetakeAFullTable()
+    {
+        Lobby("Bob", "Cy", "Di", "Ed");
+        Type("remote 1 CmdChangeSpectre true");
+        // Bob's seat frees up the same way the host's does, and he joins Ed among the spectators.
+        Assert.Contains("Ann | Not Ready | Cy | Not Ready | Di | Not Ready | Waiting For Player... | Spectators: Bob, Ed", Screen());
+        Assert.Equal("Bob, Ed", Spectators());
+        // The host stays seated, so its own box stays unticked.
+        Assert.DoesNotContain("[x] Spectate", Screen());
+        // Ed takes the free seat first, so Bob's request to play again finds four seated.
+        Type("remote 4 CmdChangeSpectre false", "remote 1 CmdChangeSpectre false");
+        Assert.Contains("Di | Not Ready | Ed | Not Ready | Spectators: Bob |", Screen());
+        Assert.Equal("Bob", Spectators());
+    }
+
+    [Fact]
     public void StartMakesGamePlayersAndSpectatorsInKitchen()
     {
         Lobby("Bob", "Cy");
@@ -127,6 +167,8 @@
         Assert.Contains("player 0 Ann at (0.0, 0.0, 1.0)", s);
         Assert.Contains("player 1 Bob at (0.0, 0.0, -3.0) yaw 180", s);
         Assert.Contains("playerList: Ann | 0 | Bob | 0", s);
+        // Cy spectates, so no third game player is made for her.
+        Assert.DoesNotContain("player 2 ", s);
         Assert.True(Find<NetworkGamePlayer>(p => p.isOwned).isLeader);
         Assert.True(Find<Spectre>(p => p.DisplayName == "Cy") != null);
     }
@@ -146,6 +188,18 @@
     }
 
     [Fact]
+    public void ReadySpectatorDoesNotCountTowardsStart()
+    {
+        Lobby("Bob", "Cy");
+        // Cy spectates and readies up, which leaves the host as the only ready seated player.
+        Type("remote 2 CmdChangeSpectre true", "remote 2 CmdReadyUp", "ui NetworkRoomPlayerLobby.CmdReadyUp", "ui NetworkRoomPlayerLobby.CmdStartGame", "frames 2");
+        Assert.Equal("MainMenu", Scene);
+        // Once Bob, who is seated, readies too, the same start goes through.
+        Type("remote 1 CmdReadyUp", "ui NetworkRoomPlayerLobby.CmdStartGame", "frames 2");
+        Assert.Equal("RS_Classic_01", Scene);
+    }
+
+    [Fact]
     public void RemoteLeavingIsDroppedAndHostLeavingReturnsToMenu()
     {
         Lobby("Bob", "Cy");
@@ -153,6 +207,21 @@
         Assert.Contains("Ann | Not Ready | Cy | Not Ready | Waiting", Screen());
         Type("ui NetworkRoomPlayerLobby.Disconnect", "frames 2");
         Assert.Contains("MenuPanel: Too Many Cooks", Screen());
+    }
+
+    [Fact]
+    public void SpectatorLeavingKeepsSeatsAndNextJoinerSpectates()
+    {
+        Lobby("Bob", "Cy", "Di", "Ed");
+        Type("leave 4", "frames 2");
+        // Ed held no seat, so the four seats stay filled and no Waiting slot appears.
+        string s = Screen();
+        Assert.Contains("Ann | Not Ready | Bob | Not Ready | Cy | Not Ready | Di | Not Ready |", s);
+        Assert.DoesNotContain("Waiting For Player...", s);
+        Assert.True(string.IsNullOrEmpty(Spectators()));
+        // With the table still full, the next joiner spectates in Ed's place.
+        Type("join Fay", "frames 2");
+        Assert.Equal("Fay", Spectators());
     }
 
     [Fact]
